The job form always opens on its general tab, so a caller interested in a job's planning, such as project scheduling, makes the user switch tabs every time. Let the caller ask for an existing job to open on the planning tab when its project allows flexible planning. Everything else should open as today.

When the form becomes visible, `FormVisible` gives the focus to `tbLancement`, shows or hides the composition tab according to `bEnCreation`, and then always sets `tsGeneral.SelectedTab` to `tiGeneral`. A caller has no say in that last step. The project scheduling screen creates a `FormJobManager`, sets `SelectedJob` and afterwards reads `FlagJobFeedbackTypeChanged`, so it is mainly interested in planning data, yet its user still lands on the general tab. Selecting the tab from outside before the form opens would not help, because `FormVisible` would overwrite the choice.

I add a boolean property, `OpenOnPlanificationTab`, in the same field-plus-property style as `FlagJobFeedbackTypeChanged`, and let `FormVisible` consult it. Deriving the tab from `SelectedJob` alone would be wrong, because other callers set that property too and expect the general tab. A property that accepts any tab would expose the form's controls to callers and would raise the question of hidden tabs, so a single boolean is enough. Its default is false, so callers that never set it see no difference.

The request is honoured under two further conditions. `isFlexiblePlanning` must be true, since without it the planning tab has nothing to offer for the project. `bEnCreation` must be false, because a new job still starts with its name in `tbLancement`, which already receives the focus. When the planning tab is chosen, I also move the focus to `dgvFbkJob`, otherwise the focus would probably stay on a text box of a tab that is no longer displayed. `isFlexiblePlanning` has to be computed before `FormVisible` runs; that is probably the case, since it is set while the job is being opened, but the order should be checked.

For an existing job in a flexible project with the option set to true, the present code selects `tiGeneral` and the new code selects `tiPlanification`. With the same option on a project without flexible planning, both select `tiGeneral`. A test should pin down these two cases, plus a new job with the option set and an existing flexible job with the option left unset, which both stay on `tiGeneral`.

@@ -80,6 +80,17 @@
 
         private bool isFlexiblePlanning;
         
+        private bool openOnPlanificationTab;
+        /// <summary>
+        /// Indique si un lancement existant doit s'ouvrir sur l'onglet planification au lieu de l'onglet général.
+        /// Sans effet en création ou si le projet n'est pas en planification flexible
+        /// </summary>
+        public bool OpenOnPlanificationTab
+        {
+            get { return this.openOnPlanificationTab; }
+            set { this.openOnPlanificationTab = value; }
+        }
+
         private bool flagJobFeedbackTypeChanged;
         public bool FlagJobFeedbackTypeChanged
         {
@@ -291,7 +302,13 @@
             if (!this.form.tbLancement.Focus())
                 this.form.ActiveControl = this.form.tbLancement;
             this.form.tiComposition.Visible = !this.bEnCreation;
-            this.form.tsGeneral.SelectedTab = this.form.tiGeneral;
+            if (this.openOnPlanificationTab && this.isFlexiblePlanning && !this.bEnCreation)
+            {
+                this.form.tsGeneral.SelectedTab = base.Form.tiPlanification;
+                this.form.dgvFbkJob.Focus();
+            }
+            else
+                this.form.tsGeneral.SelectedTab = this.form.tiGeneral;
             this.form.bsJobRow.ResumeBinding();
             this.form.bsJobRow.ResetBindings(true);
         }
